Whenever the graph view dialog opens, the form is filled by one of two near-identical branches that walk the same property chain once per field. Reading the chosen settings source once and filling the controls from it keeps the code lean and the two sources in step.

setGraphOption runs every time the dialog is built. It fills the five controls from either the favorite's own graphViewOption or the global optionInfo.graphViewOption. The choice is made once by the null check, but each branch then dereferences the full chain again for every field: selectInfo.graphViewOption.commentGraphColor, selectInfo.graphViewOption.isTimeLine, and so on. That means ten property-chain lookups across two copy-pasted blocks whose only difference is the root object. Every extra field added later would have to be written twice, and a slip in one branch would quietly show different controls depending on whether the favorite has saved its own settings.

I want to resolve the source object once, with selectInfo.graphViewOption ?? optionInfo.graphViewOption, keep it in a local GraphViewOption, and assign each control a single time from that local. The type is already used in this class when a favorite gets its own settings, so nothing new is needed. I keep this inside the loading code only. The share-level gating of the Enabled flags and the save path in BtnEditClick stay exactly as they are, and the comment above the block ("Settings stored on the favorite take priority...") stays true.

The priority is unchanged. The ?? operator evaluates optionInfo.graphViewOption only when the favorite's option is null, which matches the present else branch. If a favorite has its own settings, the global option is not touched at all, as today. Each control still receives the same value in the same order: comment colour, timeline flag, timeline colour, sum flag, sum colour. So any change handlers on the combo boxes fire in the same order. A test should open the dialog once with a favorite whose graphViewOption is null and once with one that is set, and check that all five controls reflect the expected source.

For example, suppose the favorite has graphViewOption null and the global option has isTimeLine true and sumGraphColor "Red". Today the else branch sets chkTimeLineView.Checked to true and cmbSumGraphColor.Text to "Red". With a single resolved source the results are identical. If the favorite has isSumGraph false while the global option has true, both versions show the box unchecked.

@@ -39,23 +39,12 @@
         {
             // Settings stored on the favorite take priority; otherwise the global option's
             // settings are shown.
-            if (selectInfo.graphViewOption != null)
-            {
-                cmbCommentGraphColor.Text = selectInfo.graphViewOption.commentGraphColor;
-                chkTimeLineView.Checked = selectInfo.graphViewOption.isTimeLine;
-                cmbTimeLineColor.Text = selectInfo.graphViewOption.timeLineColor;
-                chkSumGraphView.Checked = selectInfo.graphViewOption.isSumGraph;
-                cmbSumGraphColor.Text = selectInfo.graphViewOption.sumGraphColor;
-            }
-            else
-            {
-                cmbCommentGraphColor.Text = optionInfo.graphViewOption.commentGraphColor;
-                chkTimeLineView.Checked = optionInfo.graphViewOption.isTimeLine;
-                cmbTimeLineColor.Text = optionInfo.graphViewOption.timeLineColor;
-                chkSumGraphView.Checked = optionInfo.graphViewOption.isSumGraph;
-                cmbSumGraphColor.Text = optionInfo.graphViewOption.sumGraphColor;
-
-            }
+            GraphViewOption source = selectInfo.graphViewOption ?? optionInfo.graphViewOption;
+            cmbCommentGraphColor.Text = source.commentGraphColor;
+            chkTimeLineView.Checked = source.isTimeLine;
+            cmbTimeLineColor.Text = source.timeLineColor;
+            chkSumGraphView.Checked = source.isSumGraph;
+            cmbSumGraphColor.Text = source.sumGraphColor;
             // Below share level 5 the values stay visible but cannot be changed.
             if (ShareCodeUtils.isShareLevel5(optionInfo))
             {
